The statistics engine assumes every frame row is exactly width pixels long. Many capture paths pad each row, for example to a multiple of 4 bytes. A 24-bit RGB frame 641 pixels wide then arrives with 1924-byte rows instead of 1923. Each row is then read from the wrong place, so RGB histograms mix up channels and Y8 profiles sample the wrong pixels, and nothing reports an error. The histograms and profiles should read padded frames correctly, and tightly packed frames should give the same results as today.

All three routines address a pixel as if rows sit back to back in the buffer. MakeY8 starts each row at yy * width + x. MakeRGB starts it at (yy * width + x) * bytesPerPixel. MakeProfileY8 reads each Bresenham point at ypix[i] * width + xpix[i]. The header comment says so outright: rows are taken as exactly width pixels long. That holds only for packed frames. When a row carries alignment padding, the real start of row yy is further along by yy times the padding, and the code never accounts for it.

MakeRGB shows the effect most clearly. Take a padded 24-bit frame of 641 by 480 with 1924-byte rows, so BufferLen is 923520. The depth check gives 641 * 480 * 4 = 1230720, which is more than BufferLen, and 641 * 480 * 3 = 923040, which fits, so bytesPerPixel is 3, which is right. Row yy is then read from yy * 1923 + 3x, while it really starts at yy * 1924 + 3x. From row 1 on, the reads slip by one byte per row. The three bytes counted into ch2, ch1 and ch0 come from the wrong components of the pixel, so the histograms mix up channels. By row 479 the slip is 479 bytes, about 160 pixels. MakeProfileY8 has the same flaw for padded 8-bit frames. With 644-byte rows for width 641, the point (10, 100) is read at 64110 instead of 64410. MakeY8 is reached only when width * height equals BufferLen, so for it the row length always equals width. I still route it through the same logic so that the three routines agree.

The only information the routines get about layout is width, height and BufferLen. The codec argument is passed along but never used, and I won't start interpreting it here. So I derive the row length from the buffer. If BufferLen splits into height equal rows, and each row holds at least width * bytesPerPixel bytes, then BufferLen / height is the row length. Otherwise I fall back to the packed length width * bytesPerPixel, which is what the code does today. A small private static helper, RowStride, holds this rule, and each routine asks it once before its loops. One shared helper keeps the rule identical for Y8, RGB and the profile.

Requiring exact divisibility is deliberate. Dividing with whatever rounding happens would turn a buffer with a few stray trailing bytes into a guessed row length. The divisibility test keeps such buffers on the old packed addressing, so they behave as they do now. The helper also returns the packed length when height is zero or negative. That avoids a division by zero and leaves the existing behaviour for that case alone.

The depth detection in MakeRGB stays as it is. For a buffer of exactly height rows, width * height * 4 <= BufferLen holds exactly when width * 4 <= BufferLen / height, because width * 4 is an integer. So keeping the total-size test picks the same depth a per-row test would. One ambiguity remains and is not made worse. A padded 24-bit frame with width 1, 2 or 3 pads to 4, 8 or 12 bytes per row, which equals width * 4, so it is still taken as 4 bytes per pixel, as it is today. From width 5 upward, padding a 24-bit row never reaches width * 4, so detection is unaffected.

Inside the loops, only the start-of-row expression changes. MakeRGB starts at yy * stride + x * bytesPerPixel. MakeY8 starts at yy * stride + x. The profile reads at ypix[i] * stride + xpix[i]. Walking across a row still steps by bytesPerPixel or by one byte, because padding only sits at the end of a row. The channel order in MakeRGB is untouched: byte 0 into ch2, byte 2 into ch0, a fourth byte skipped.

Packed frames come out the same as before. A 640 by 480 Y8 frame has BufferLen 307200, which divides by 480 into 640, exactly width, so the row at yy 2 and x 10 still starts at byte 1290. A packed 32-bit frame gives 2560-byte rows, equal to width * 4, so (yy * width + x) * 4 and yy * 2560 + 4x are the same address. For the padded RGB example, the helper returns 1924, because 923520 divides evenly by 480 and 1924 >= 1923, and every row is read from its true start. For the padded profile example, the point (10, 100) is read at 64410.

There is one residual risk. A buffer whose surplus bytes happen to be an exact multiple of height is taken as padded rows. I think that is an acceptable guess, since that is what such a buffer usually is. Reads are also still not bounded by BufferLen when the region lies outside the frame, as today. That is a separate concern from row layout, and I leave it alone. The header comment and the byte-offset example in MakeY8 both describe row addressing, so both need to say what the code now does.

Tests should cover three cases. The first is a padded RGB24 frame, width 641 with 1924-byte rows, with distinct values per component and a different value in the padding byte. The histograms must show the component values in ch0, ch1 and ch2 and never count the padding. The second is a packed 640 by 480 Y8 and RGB32 frame, whose histograms must match the old addressing byte for byte. The third is a profile drawn across several rows of a padded Y8 frame, which must return the grey values at the true pixel positions.

@@ -2,8 +2,10 @@
  * Counts pixel values inside the area given by the class's x, y, cx and cy members. MakeY8 fills
  * one 256-bin histogram from 8-bit pixels, and MakeRGB fills three from 3- or 4-byte pixels.
  * MakeProfileY8 reads the grey value at each point that BresenHam returns for the corners (x, y)
- * and (x + cx, y + cy). Each method reads the frame through unsafe pointers, takes rows as exactly
- * width pixels long, and returns its channels as an IStatistic array.
+ * and (x + cx, y + cy). Each method reads the frame through unsafe pointers and returns its
+ * channels as an IStatistic array. Rows may be padded: when BufferLen splits into height equal
+ * rows of at least width pixels, that row length is used, otherwise rows are taken as exactly
+ * width pixels long.
  */
 using System;
 using de.belderio.HORST.Statistic;
@@ -17,10 +19,12 @@
             fixed (UInt32* histogram = ch0.Histogram) {
                 Byte* ptBuffer = (Byte*)(pBuffer.ToPointer());
                 UInt32* ph0 = histogram;
+                int stride = RowStride(width, height, 1, BufferLen);
                 for (int yy = y; yy < y + cy; yy++) {
-                    // Each row is addressed again from the buffer start. For example, width 640, x
-                    // 10 and yy 2 start the row at byte 1290.
-                    ptBuffer = (Byte*)(pBuffer.ToPointer()) + yy * width + x;
+                    // Each row is addressed again from the buffer start. For example, a row length
+                    // of 640 bytes, x 10 and yy 2 start the row at byte 1290; padded 644-byte rows
+                    // start it at byte 1298.
+                    ptBuffer = (Byte*)(pBuffer.ToPointer()) + yy * stride + x;
                     for (int xx = x; xx < x + cx; xx++) {
                         ph0[*ptBuffer]++;
                         ptBuffer++;
@@ -40,6 +44,8 @@
             } else {
                 return null;
             }
+            // Rows may carry padding after the last pixel, so they are addressed by row length.
+            int stride = RowStride(width, height, bytesPerPixel, BufferLen);
 
             IStatistic ch0 = new BaseStatistic(256, StatisticMode.Histogram);
             IStatistic ch1 = new BaseStatistic(256, StatisticMode.Histogram);
@@ -50,7 +56,7 @@
                 UInt32* ph1 = histogram1;
                 UInt32* ph2 = histogram2;
                 for (int yy = y; yy < y + cy; yy++) {
-                    ptBuffer = (Byte*)(pBuffer.ToPointer()) + (yy * width + x) * bytesPerPixel;
+                    ptBuffer = (Byte*)(pBuffer.ToPointer()) + yy * stride + x * bytesPerPixel;
                     for (int xx = x; xx < x + cx; xx++) {
                         // Channels are filled in reverse byte order: byte 0 counts into ch2 and
                         // byte 2 into ch0, and a fourth byte is skipped.
@@ -73,9 +79,11 @@
             fixed (UInt32* profile = ch0.Histogram) {
                 Byte* ptBuffer = (Byte*)(pBuffer.ToPointer());
                 UInt32* ph0 = profile;
+                int stride = RowStride(width, height, 1, BufferLen);
 
                 for (int i = 0; i < xpix.Length; i++) {
-                    ptBuffer = (Byte*)(pBuffer.ToPointer()) + ypix[i] * width + xpix[i];
+                    // Points are addressed by row length, which is width unless the rows are padded.
+                    ptBuffer = (Byte*)(pBuffer.ToPointer()) + ypix[i] * stride + xpix[i];
                     // Raw grey values are stored one per point, so the profile's length is the
                     // number of points, not 256.
                     ph0[i] = *ptBuffer;
@@ -83,5 +91,18 @@
             }
             return new IStatistic[] { ch0 };
         }
+
+        // Bytes from the start of one row to the start of the next. Capture buffers often pad
+        // rows, e.g. to a multiple of 4 bytes, so a buffer that splits into height equal rows of
+        // at least width * bytesPerPixel bytes is taken to use that row length. Any other buffer
+        // falls back to unpadded rows of exactly width * bytesPerPixel bytes.
+        private static int RowStride(int width, int height, int bytesPerPixel, int BufferLen) {
+            int packed = width * bytesPerPixel;
+            if (height <= 0 || BufferLen % height != 0) {
+                return packed;
+            }
+            int stride = BufferLen / height;
+            return stride >= packed ? stride : packed;
+        }
     }
 }
